The driver states everything its device can do in one long method, from connection limits to text overlay, so finding or changing one area means reading past all the others. The default playback speed, bandwidths and PTZ speed are worse: each is a bare position in a list, and a comment has to explain which value that is. Inserting or dropping an entry silently changes the default. Let each area be readable on its own, and have defaults follow the value they mean, with a mismatch failing clearly. Every capability reported today must stay exactly the same.

SetSupportedFeatures creates a DeviceCapabilities object, attaches it to the device and then assigns every field in one run: connection limits, shared defaults, stream rates, PTZ, live and playback controls, audio, configuration files, diagnostics, firmware, export, search, and finally the recorder-wide flags. Nothing separates these areas except blank lines, and in one spot not even that: IsDvr follows directly on SearchForText, as if being a recorder were a kind of search.

The length alone is an annoyance. What makes it worth acting on is the four defaults. PlaybackPlaySpeedsDefaultIndex is 2, PlaybackBandwidthsKbpsDefaultIndex is 1, LiveBandwidthsKbpsDefaultIndex is 0 and PtzSpeedsDefaultIndex is 11. Each of these has a comment beside it translating the number back into a speed or a bandwidth, which shows that the number does not say what its author means. The meaning is "half speed" or "speed 12", and the code stores a hand-counted offset instead.

The consequence is that list and default can drift apart without any sign. Suppose someone offers an extra playback speed of 0.85 right after 1.0. The list becomes 1.0, 0.85, 0.75, 0.5 and so on, and under the present lines index 2 now selects 0.75. The compiler is content, nothing throws, and the comment still claims 0.5. The PTZ list behaves the same way: put a 0 in front of 1 to 15 and index 11 selects 11 rather than 12.

So I want the default written as the value and the position worked out from the list. A small private generic method, IndexOfDefault, takes the list and the wanted value and uses Array.IndexOf. With the lists as they stand, 0.5f in the playback speeds gives 2, 2048 in the playback bandwidths gives 1, 1024 in the live bandwidths gives 0, and 12 in the PTZ speeds gives 11. Those are precisely the numbers assigned today. With the 0.85 example it gives 3, which is still half speed.

Array.IndexOf returns -1 when the value is absent, and passing that on would trade one silent mistake for another. If somebody drops 12 from the PTZ list, the present lines quietly move the default to 13, because that is what now sits at index 11. In the new form the lookup fails, and I throw an ArgumentException that names the missing value. This can only come from an inconsistency typed into the driver itself, never from a device or a user, so failing as soon as the record is built is the right moment. None of the four current pairs can trigger it.

Comparing floats for equality deserves a second look, since it is normally suspect. Here both sides are literals of the same type, with no arithmetic in between, so 0.5f matches 0.5f exactly. The same holds for speeds that have no exact binary form, such as 0.15f, because the same literal always becomes the same float. A tolerance would add a rule nobody needs and could pick the wrong neighbour among the small speeds at the end of the list.

I keep each list in a local variable, assign it to the capability field and hand the same local to the lookup. Reading the list back from the capability record would also work if its property simply returns what it is given, but that would rest on the record's behaviour for no gain. The index properties accept integer constants today and are most probably plain int, which is what the helper returns; the build confirms that straight away.

For the structure, I split the method where the blank lines already suggest the borders. SetSupportedFeatures keeps its name, its protected access and its empty parameter list, so a derived driver that calls it carries on as before. It creates and attaches the record, then reads as a table of contents: connection features, shared defaults, stream rates, PTZ, live and playback, configuration, maintenance, export, search, recorder.

The one place where order clearly matters is the call to SetCommonSupportedFeatures. It sits after the connection limits and before everything else, and the existing comment explains that later assignments replace whatever it also sets. That comment stays with the call in the top method, where the sequence is now visible at a glance, and its wording refers to the calls below it. If I folded the shared defaults into one of the area methods, this precedence would be hidden again.

I also leave every other assignment in its present order. It is tempting to move Reboot next to the firmware settings, since both are maintenance. The setters are probably independent of each other, but keeping the sequence means nobody has to prove that. Reboot therefore stays between IsDvr and the stream counts, in the method describing the recorder as a whole. Audio likewise remains at the end of the live and playback area, and the two disk and diagnostics flags share a method with the firmware settings that follow them.

An alternative would be one object initializer for the whole record. It would group nothing, it could not be interrupted for the shared defaults, and the record would reach the device only after its first fields were filled, whereas today it is attached while still empty. Another would be a data table of capabilities, which loses type checking for fields as varied as flags, arrays and enums. Plain private methods using the _deviceCapabilities field suit the existing style and leave most assignment lines untouched.

I make the area methods private and not virtual. There is no sign that another driver needs to replace a single area, and overridable methods that may run while an object is still being constructed are a trap. Should such a need arise, opening one method is easy, whereas closing it again would break whoever had started to override it. The lookup is static because it depends only on its arguments.

The comments have to move with the code. The ones that decode an index, such as the remark that the speeds run 1 to 15 so index 11 means 12, have no purpose once the value is in the call. Short remarks about what is chosen remain: half speed, and a live default lower than the playback one. The summary on SetSupportedFeatures also has to say that the record is filled area by area.

A test should build the driver and pin the reported record: the four index values 2, 1, 0 and 11, and, more tellingly, that each index selects 0.5, 2048, 1024 and 12 in its own list. Comparing the remaining fields with their current values would catch an area method that is written but never called, which is the most likely slip in this kind of restructuring. Since the lookup is private, its failure case is best checked by reading, or by temporarily removing a default from its list.

@@ -31,8 +31,9 @@
         }
 
         /// <summary>
-        /// Fills a new capability record. The numeric limits are set first, then the shared
-        /// defaults, then the StoreSafe-specific features.
+        /// Fills a new capability record, one area of the device at a time. The connection limits
+        /// are set first, then the shared defaults, then this driver's own features. Whatever is
+        /// set after the shared defaults takes precedence over them.
         /// </summary>
         protected void SetSupportedFeatures()
         {
@@ -40,6 +41,28 @@
             // The record is attached to the device before its fields are filled in.
             _device.Capabilities = _deviceCapabilities;
 
+            SetConnectionFeatures();
+
+            // The shared defaults are applied here, between the connection limits and the
+            // playback, PTZ and feature settings. Any of the later fields that
+            // SetCommonSupportedFeatures also sets are replaced by the calls below.
+            SetCommonSupportedFeatures(_deviceCapabilities);
+
+            SetStreamRates();
+            SetPtzFeatures();
+            SetLiveAndPlaybackFeatures();
+            SetConfigurationFeatures();
+            SetMaintenanceFeatures();
+            SetExportFeatures();
+            SetSearchFeatures();
+            SetRecorderFeatures();
+        }
+
+        /// <summary>
+        /// Connection limits, login rules, the default port and the streaming protocol.
+        /// </summary>
+        private void SetConnectionFeatures()
+        {
             _deviceCapabilities.MaxCommandControlConnections = 1;
             _deviceCapabilities.MaxLiveConnectionsPerDevice = 16;
             _deviceCapabilities.MaxPlaybackConnectionsPerDevice = 1;
@@ -51,28 +74,40 @@
             _deviceCapabilities.MaxUserNameLength = 32;
             _deviceCapabilities.DefaultPort = 1024;
             _deviceCapabilities.StreamingProtocols = new VideoStreamingProtocol[] {VideoStreamingProtocol.WaveletWaveJet};
-
-            // The shared defaults are applied here, between the connection limits and the
-            // playback, PTZ and feature settings. Any of the later fields that
-            // SetCommonSupportedFeatures also sets are replaced by the assignments below.
-            SetCommonSupportedFeatures(_deviceCapabilities);
-
-            _deviceCapabilities.PlaybackPlaySpeeds = new float[] { 1.0f, 0.75f, 0.5f, 0.25f, 0.15f, 0.075f, 0.0375f };
-            // Index 2 into the speed list selects 0.5, half speed, as the default playback rate.
-            _deviceCapabilities.PlaybackPlaySpeedsDefaultIndex = 2;
-
-            _deviceCapabilities.PlaybackBandwidthsKbps = new int[] { 1024, 2048 };
-            // Index 1 makes 2048 kbps the default playback bandwidth.
-            _deviceCapabilities.PlaybackBandwidthsKbpsDefaultIndex = 1;
-
-            _deviceCapabilities.LiveBandwidthsKbps = new int[] { 1024, 2048 };
-            // Index 0 makes 1024 kbps the default live bandwidth, lower than the playback default.
-            _deviceCapabilities.LiveBandwidthsKbpsDefaultIndex = 0;
-
+        }
+
+        /// <summary>
+        /// The playback speeds and the bandwidths offered for playback and live video. Each
+        /// default is given as a value and looked up in the list it belongs to.
+        /// </summary>
+        private void SetStreamRates()
+        {
+            float[] playSpeeds = new float[] { 1.0f, 0.75f, 0.5f, 0.25f, 0.15f, 0.075f, 0.0375f };
+            _deviceCapabilities.PlaybackPlaySpeeds = playSpeeds;
+            // Half speed is the default playback rate.
+            _deviceCapabilities.PlaybackPlaySpeedsDefaultIndex = IndexOfDefault(playSpeeds, 0.5f);
+
+            int[] playbackBandwidths = new int[] { 1024, 2048 };
+            _deviceCapabilities.PlaybackBandwidthsKbps = playbackBandwidths;
+            _deviceCapabilities.PlaybackBandwidthsKbpsDefaultIndex = IndexOfDefault(playbackBandwidths, 2048);
+
+            int[] liveBandwidths = new int[] { 1024, 2048 };
+            _deviceCapabilities.LiveBandwidthsKbps = liveBandwidths;
+            // The live default is lower than the playback default.
+            _deviceCapabilities.LiveBandwidthsKbpsDefaultIndex = IndexOfDefault(liveBandwidths, 1024);
+        }
+
+        /// <summary>
+        /// Camera movement: presets, speeds and the lens and motor controls.
+        /// </summary>
+        private void SetPtzFeatures()
+        {
             _deviceCapabilities.PtzPresets = 127;
-            _deviceCapabilities.PtzSpeeds = new int[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15 };
-            // The speeds run 1 to 15, so index 11 selects speed 12 as the default.
-            _deviceCapabilities.PtzSpeedsDefaultIndex = 11;
+
+            int[] ptzSpeeds = new int[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15 };
+            _deviceCapabilities.PtzSpeeds = ptzSpeeds;
+            _deviceCapabilities.PtzSpeedsDefaultIndex = IndexOfDefault(ptzSpeeds, 12);
+
             _deviceCapabilities.PtzFocus = true;
             _deviceCapabilities.PtzIris = true;
             _deviceCapabilities.PtzPresetsGet = true;
@@ -80,7 +115,13 @@
             _deviceCapabilities.PtzPan = true;
             _deviceCapabilities.PtzTilt = true;
             _deviceCapabilities.PtzZoom = true;
-
+        }
+
+        /// <summary>
+        /// The controls available while watching live or recorded video, and the audio channels.
+        /// </summary>
+        private void SetLiveAndPlaybackFeatures()
+        {
             _deviceCapabilities.Live = true;
             _deviceCapabilities.LivePause = true;
             _deviceCapabilities.LiveStop = true;
@@ -93,32 +134,64 @@
 
             _deviceCapabilities.AudioInputs = 1;
             _deviceCapabilities.AudioOutputs = 0;
-
+        }
+
+        /// <summary>
+        /// Reading and writing the device configuration, directly or through a file.
+        /// </summary>
+        private void SetConfigurationFeatures()
+        {
             _deviceCapabilities.ConfigurationGet = true;
             _deviceCapabilities.ConfigurationSet = true;
             _deviceCapabilities.ConfigurationFileDownload = true;
             _deviceCapabilities.ConfigurationFileUpload = true;
             // Extensions are given without a leading dot.
             _deviceCapabilities.ConfigurationFileExtension = new string[] { "cfg" };
-
+        }
+
+        /// <summary>
+        /// Diagnostics, disk analysis and firmware upgrades.
+        /// </summary>
+        private void SetMaintenanceFeatures()
+        {
             _deviceCapabilities.Diagnostics = true;
             _deviceCapabilities.DiskAnalysis = true;
 
             _deviceCapabilities.FirmwareUpgrade = true;
             _deviceCapabilities.FirmwareFileExtension = new string[] { "bin" };
-
+        }
+
+        /// <summary>
+        /// Exporting video and snapshots, and the file types of exported video.
+        /// </summary>
+        private void SetExportFeatures()
+        {
             _deviceCapabilities.ExportVideoFromDevice = true;
             _deviceCapabilities.ExportSnapshot = true;
             _deviceCapabilities.ExportVideoProgressUpdates = true;
             // Two extensions are accepted for exported video, one of them compound
             // ("StoreSafe.video").
             _deviceCapabilities.ExportedVideoFileExtensions = new string[]{ "wvf", "StoreSafe.video" };
-
+        }
+
+        /// <summary>
+        /// The kinds of search that can be run on recorded video.
+        /// </summary>
+        private void SetSearchFeatures()
+        {
             _deviceCapabilities.SearchForAlarms = true;
             _deviceCapabilities.SearchForEvents = true;
             _deviceCapabilities.SearchForMotion = true;
             _deviceCapabilities.SearchAnalyticsPixelChanges = false;
             _deviceCapabilities.SearchForText = true;
+        }
+
+        /// <summary>
+        /// Features of the recorder as a whole: its kind, reboot, stream counts, point-of-sale
+        /// modes and text overlay.
+        /// </summary>
+        private void SetRecorderFeatures()
+        {
             _deviceCapabilities.IsDvr = true;
 
             _deviceCapabilities.Reboot = true;
@@ -135,6 +208,22 @@
         }
 
         /// <summary>
+        /// Returns the position of the default choice in its list. A default that is not in the
+        /// list is a mistake in this driver, so it is reported at once instead of being passed on
+        /// as an invalid index.
+        /// </summary>
+        private static int IndexOfDefault<T>(T[] choices, T defaultChoice)
+        {
+            int index = Array.IndexOf(choices, defaultChoice);
+            if (index < 0)
+            {
+                throw new ArgumentException(String.Format("Default choice ({0}) is not in the list of choices.", defaultChoice), "defaultChoice");
+            }
+
+            return index;
+        }
+
+        /// <summary>
         /// Each call creates a new configuration control and replaces the stored one. The later
         /// state, save and validation calls act on the control created most recently.
         /// </summary>
